The Word interop interfaces declare only a handful of members each, yet they leave the runtime to call those members by their position in the interface. Word's real interfaces hold many more members, so a call can reach the wrong one. Every interface here should reach Word by the dispatch id each member already carries. The tables, rows and documents collections also name a default member, Item, that none of them declares. Callers should be able to count each collection, fetch an entry by index and walk it, and get a table's first and last row directly.

Each of these interfaces carries Guid, TypeIdentifier, DefaultMember and ComImport, but nothing that says what kind of COM interface it is. When that is left out, the runtime treats an imported interface as dual. For a dual interface a strongly typed call goes through the vtable, and the slot is worked out from the order in which members are declared. The dispatch id on the member plays no part in that call.

That would be harmless if the declarations were complete and in Word's order. They are neither: each interface lists only the members this program needs. The comment on Documents already says that the id, and not the position, is what Word binds to, so the intent is clear. The declaration above it does not deliver that intent.

Rows shows the problem well. Today Add is the first member declared there, with DispId 100. As a dual interface, the first three vtable slots belong to IUnknown and the next four to IDispatch, so Add is called through slot 7, counting from zero. Word's own Rows interface has other members ahead of Add, such as its application, its parent and its count, so slot 7 is almost certainly a different member with a different signature. At best that gives an odd result, at worst a corrupted call.

Once the interface is declared as dispatch-only, the same call becomes an IDispatch Invoke with id 100 and the BeforeRow argument. Position no longer matters, so a partial declaration becomes a sound one. The same holds for Documents on the application, which then goes out as id 6.

The alternative is to keep the dual layout and pad every interface with placeholder slots for each undeclared Word member. That gives slightly faster calls, but the number of placeholders has to be exactly right for all eight interfaces, and a miscount shows up only at run time. The ids are already written on the members, so binding by them uses information the declarations already hold. Office automation crosses a process boundary anyway, so the extra cost of Invoke is unlikely to matter.

The second gap is in the collections. Tables, Rows and Documents all carry DefaultMember("Item"), yet none of them declares an Item. Tables offers only its enumerator, so reaching the second table means walking the collection and counting by hand. Rows and Documents can be walked only through the IEnumerable they extend.

These two gaps belong together. Under positional binding, putting new members ahead of Add or GetEnumerator would shift the existing ones to other slots, so growing the interfaces would change which Word member the old calls reach. With dispatch binding, adding a member cannot disturb its neighbours.

I declare Item as a method and not as a C# indexer, for two reasons. The compiler rejects an explicit DefaultMember attribute on a type that contains an indexer, so an indexer would mean taking that attribute away. Word also exposes Item on these collections as a method, and a dispatch call states whether it wants a method or a property, so the declaration should match. Its id is 0, the id COM reserves for the default member. Callers write Item(2) and not square brackets.

Tables and Rows take a plain integer index. Documents takes its index as an object by reference, because Word accepts either a position or a document name there, and that matches how this file already passes variants. All three count from one, which is easy to get wrong from C#, so the parameter comments say so. Count uses dispatch id 2 in all three collections.

For a document with three tables, Count gives 3 and Item(2) gives the middle table, where today the only route is the enumerator. For a table of four rows, First gives the same row as Item(1), and Last gives the same row as Item(4). I want Last in particular because appending and then filling the final row is the natural thing to do with a table, and it saves a separate round trip for the count.

Word refuses to hand out single rows from a table with vertically merged cells. That applies to Item, First and Last alike, and it arrives as a COMException, as does an index outside the collection. I leave those errors alone and record the merged-cell case beside the members, since a caller cannot guess it from the signature. Nothing here should turn a Word error into a null.

Rows and Documents also get their own GetEnumerator on id -4, in the form Tables already uses. They keep extending IEnumerable, so existing foreach loops still compile and still visit the same entries. The gain is that all three collections are walked in one declared way, through the reserved enumerator id. The new modifier is needed because the member hides the inherited one.

Existing signatures stay as they are, so callers compile as before. Optional arguments passed by reference still work over Invoke, where Type.Missing becomes the usual missing-argument value. For Range, the getter and setter of the default member share one id, and a dispatch call tells them apart by asking for a property get or a property put. What still has to be checked is whether other interfaces in this namespace, probably declared elsewhere, also leave their kind unstated, because they would have the same weakness.

A test can pin much of this without Word installed. Reflection can assert that each interface carries InterfaceType with InterfaceIsIDispatch, that the member named by DefaultMember exists on the three collections with DispId 0, and that Count carries id 2. On a machine with Word, a document with a few tables should show that Count agrees with the number of entries foreach visits, that Item(1) and First name the same row, and that Rows.Add raises Count by one.

@@ -10,7 +10,13 @@
     /// <summary>
     /// The _Application interface represents the primary object in the Microsoft Word object model. All other objects in the Word object model are direct or indirect members of the Application object.
     /// </summary>
+    /// <remarks>
+    /// Only the members this program needs are declared, so their order says nothing about the
+    /// layout of the interface inside Word. The interface is therefore bound through IDispatch,
+    /// where every call is resolved by its DispId. The same holds for each interface in this file.
+    /// </remarks>
     [Guid("00020970-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Name")]
     [ComImport]
@@ -38,7 +44,8 @@
         Word.Documents Documents
         {
             // Documents is fetched through dispatch id 6; the id, not the member name or its
-            // position, is what Word binds to.
+            // position, is what Word binds to. This relies on the interface being declared as
+            // InterfaceIsIDispatch: a dual interface would be called by position instead.
             [DispId(6)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -59,7 +66,12 @@
     /// <summary>
     /// The Document interface represents a document in Word.
     /// </summary>
+    /// <remarks>
+    /// Bound through IDispatch. Optional arguments are passed by reference; Type.Missing tells
+    /// Word to use its own default for that argument.
+    /// </remarks>
     [Guid("0002096B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Name")]
     [ComImport]
@@ -128,7 +140,12 @@
     /// <summary>
     /// Represents a single table in a document.
     /// </summary>
+    /// <remarks>
+    /// Bound through IDispatch, so the table members that are not declared here do not have to be
+    /// accounted for.
+    /// </remarks>
     [Guid("00020951-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Range")]
     [ComImport]
@@ -154,8 +171,8 @@
         [DispId(101)]
         Word.Rows Rows
         {
-            // Rows is dispatch id 101; new rows are added through the Add method of the collection
-            // returned here.
+            // Rows is dispatch id 101; the collection returned here gives access to the existing
+            // rows by index, and new rows are added through its Add method.
             [DispId(101)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -166,12 +183,38 @@
     /// <summary>
     /// Represents a collection of tables in a document. Each Table object represents a table.
     /// </summary>
+    /// <remarks>
+    /// Bound through IDispatch. Positions in the collection start at 1, not 0.
+    /// </remarks>
     [Guid("0002094D-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Item")]
     [ComImport]
     public interface Tables : IEnumerable
     {
+        /// <summary>
+        /// Returns the number of tables in the collection.
+        /// </summary>
+        [DispId(2)]
+        int Count
+        {
+            // Count is also the highest index that Item accepts, because positions start at 1.
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>Returns a single Table object from the collection.</summary>
+        /// <param name="Index">Position of the table, from 1 to <see cref="Count" /></param>
+        /// <returns>The table at the given position.</returns>
+        // Item is a method in Word, not a property. An indexer would also clash with the
+        // DefaultMember attribute above, which the compiler does not allow next to one.
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Word.Table Item([In] int Index);
+
         /// <summary>Returns an enumerator that iterates through a collection.</summary>
         /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
         [DispId(-4)]
@@ -183,12 +226,72 @@
     /// <summary>
     /// Represents a collection of table rows. Each Row object represents a row in a table.
     /// </summary>
+    /// <remarks>
+    /// Bound through IDispatch. Positions in the collection start at 1, not 0. Word does not give
+    /// access to single rows of a table that has vertically merged cells; First, Last and Item
+    /// then fail with a <see cref="T:System.Runtime.InteropServices.COMException" />.
+    /// </remarks>
     [Guid("0002094C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Item")]
     [ComImport]
     public interface Rows : IEnumerable
     {
+        /// <summary>
+        /// Returns the number of rows in the collection.
+        /// </summary>
+        [DispId(2)]
+        int Count
+        {
+            // Collections in Word share dispatch id 2 for Count, so this matches Tables and
+            // Documents.
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns a Row object that represents the first row in the collection.
+        /// </summary>
+        [DispId(10)]
+        Word.Row First
+        {
+            // The same row as Item(1).
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns a Row object that represents the last row in the collection.
+        /// </summary>
+        [DispId(11)]
+        Word.Row Last
+        {
+            // The same row as Item(Count), without a separate call for the count.
+            [DispId(11)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>Returns a single Row object from the collection.</summary>
+        /// <param name="Index">Position of the row, from 1 to <see cref="Count" /></param>
+        /// <returns>The row at the given position.</returns>
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Word.Row Item([In] int Index);
+
+        /// <summary>Returns an enumerator that iterates through the rows.</summary>
+        /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
         /// <summary>Adds a row to the table and returns a Row object that represents the new row.</summary>
         /// <param name="BeforeRow">Optional <see cref="T:System.Object" /> parameter</param>
         [DispId(100)]
@@ -198,7 +301,12 @@
     }
 
     /// <summary>Represents a row in a table.</summary>
+    /// <remarks>
+    /// Bound through IDispatch, so the row members that are not declared here do not have to be
+    /// accounted for.
+    /// </remarks>
     [Guid("00020950-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Range")]
     [ComImport]
@@ -234,12 +342,45 @@
     }
 
     /// <summary>Represents a collection of all the Document objects that are currently open in Word. Each Document object represents a document.</summary>
+    /// <remarks>
+    /// Bound through IDispatch. Positions in the collection start at 1, not 0.
+    /// </remarks>
     [Guid("0002096C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Item")]
     [ComImport]
     public interface Documents : IEnumerable
     {
+        /// <summary>
+        /// Returns the number of documents that are currently open.
+        /// </summary>
+        [DispId(2)]
+        int Count
+        {
+            // The value is read from Word on each call, so it changes as documents are opened
+            // and closed.
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>Returns a single Document object from the collection.</summary>
+        /// <param name="Index">Position of the document, from 1 to <see cref="Count" />, or its name</param>
+        /// <returns>The document at the given position or with the given name.</returns>
+        // The index is a variant here, unlike in Tables and Rows, because Word also accepts a name.
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Word.Document Item([MarshalAs(UnmanagedType.Struct)] [In] ref object Index);
+
+        /// <summary>Returns an enumerator that iterates through the open documents.</summary>
+        /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
         /// <summary>Creates a new document and adds it to the Documents collection.</summary>
         /// <param name="Template">Optional <see cref="T:System.Object" /> parameter</param>
         /// <param name="NewTemplate">Optional <see cref="T:System.Object" /> parameter</param>
@@ -254,7 +395,12 @@
     /// <summary>
     /// Represents a contiguous area in a document. Each Range object is defined by a starting and ending character position. Use the Range method to return a Range object. Nondefault properties and methods of the Range object return a new Range object; they don't modify the existing one.
     /// </summary>
+    /// <remarks>
+    /// Bound through IDispatch. A getter and a setter that share a DispId are told apart by the
+    /// kind of call, a property get or a property put.
+    /// </remarks>
     [Guid("0002095E-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Text")]
     [ComImport]
